A kitchen pause request that fails can leave the operator without an answer. If the request to set a pause times out, the sheet just stops: no failure is reported and its preset buttons stay disabled. If the operator closes the sheet while the request is running, a refusal or failure is never seen, so the kitchen may be assumed paused when it is not. A timed-out read of the state means the sheet does not open at all. Each of these failures should reach the operator. When the session itself is ending, the flow should still stop silently.

The kitchen pause flow makes two calls, ReadAsync before the sheet appears and SetAsync when a preset is chosen, and both treat every OperationCanceledException as a reason to return quietly. That is right when Session.Life has been cancelled, because nobody is left to tell. It is wrong for a timeout: HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Unless KpClient translates it first, which still has to be checked, a slow server looks exactly like a session that is shutting down.

In ApplyAsync the quiet return does visible harm. The finally block resets busy, but the method leaves before the last host.Content = Panel(), and that rebuild is what shows the new note and re-enables the buttons. Panels built while busy is set have every preset button disabled, so the operator is left with a sheet whose buttons do not respond although no request is running. In the read path the same return means the sheet never opens, while an HttpRequestException at the same point becomes an Unavailable outcome and the flow carries on.

The second gap is about where a failure is written. The dialog has a Close button, and nothing in the lines that show it ties that button to a running request. If the operator closes the sheet and the server then refuses, the refusal goes into note and a fresh panel goes into host, which is no longer on screen. A success does not have this problem, since it is announced with a flash. So silence after closing can only mean trouble, and an operator cannot be expected to know that.

For the cancellations I ask the token instead of the exception. The quiet catch gets a filter on Session.Life.IsCancellationRequested, and any other OperationCanceledException joins HttpRequestException and IOException as an Unavailable outcome. Catching TaskCanceledException separately would be weaker, because a genuine cancellation through the token often arrives as that same type. The outcome type already exists and its wording is already chosen, so a timeout needs no text of its own.

For the closed sheet I keep an alive flag, set to false in a finally around ShowAsync. The failure branch reads it after the note has been composed and flashes those same words if the sheet has gone. I could block closing while busy is set, but that would hold the operator in front of a slow request. Cancelling the request on close is worse, since the server may already have applied the pause. Flashing every failure, open sheet or not, would say the same thing twice.

Take a preset tap where SetAsync throws TaskCanceledException while Session.Life is still live. Under the present lines ApplyAsync returns from the first catch and the panel is not rebuilt. Under the new lines res is Unavailable, the note reads SaveFailed, a dash and Offline in the error tone, and the rebuild makes the buttons usable again. Now take a sheet closed before a Rejected with Status 403 comes back. Today the Forbidden text lands in a detached panel; afterwards the operator gets that text as a flash. With the sheet still open, the same refusal remains a note in the panel, as it is now.

Some edges need care. If Session.Life is cancelled while a request runs, the filter matches and the flow ends without a word, whether or not the sheet is open. A timeout does not prove that the server ignored the request, so the failure text may be pessimistic; I accept that, because the operator can look at the state again, whereas silence gives no reason to. The flag has to be assigned before the first Panel() call, because the local functions capture it, so it sits next to busy. The comments on the read and above ApplyAsync describe the old behaviour and need to be corrected with it.

Tests should pin down the distinction between the two cancellations: with a live token, a cancelled read opens the sheet with the warning, and a cancelled set leaves an error note and enabled buttons; with a cancelled token, both stay silent. Another case should close the sheet during a pending set, then complete it with a refusal and expect exactly one flash carrying the refusal text. The matching case with the sheet open should expect the note and no flash.

@@ -70,11 +70,12 @@
         string? note = null;
         var noteTone = App.Ui.BannerTone.Info;
         PauseOutcome outcome;
-        // The state is read before the sheet opens; cancellation abandons the whole flow, while
-        // HTTP and IO failures become an Unavailable outcome so the sheet still opens.
+        // The state is read before the sheet opens; only a cancelled Session.Life abandons the
+        // whole flow, while a timeout (it also arrives as a cancellation) and HTTP and IO failures
+        // become an Unavailable outcome so the sheet still opens.
         try { outcome = await KpClient.ReadAsync(loc, DateTimeOffset.UtcNow, Session.Life); }
-        catch (OperationCanceledException) { return; }
-        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        catch (OperationCanceledException) when (Session.Life.IsCancellationRequested) { return; }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
         {
             outcome = new PauseOutcome.Unavailable(ex.Message);
         }
@@ -94,6 +95,9 @@
         // for every preset; busy blocks a second ApplyAsync while one is running.
         var busyExtra = 15;
         var busy = false;
+        // alive turns false when the sheet closes; a failure that arrives later has no panel to
+        // appear in.
+        var alive = true;
         // The reason box is created once, so its text survives every rebuild of the panel.
         var reason = App.Ui.Ux.Input(App.Ui.Ux.Id("pos-kitchen-pause-reason"),
             t.ReasonPh, "", maxLength: 200);
@@ -112,9 +116,13 @@
         dialog.Content = Scrolled(host, 520);
         // The dialog has only a Close button; it also closes when ApplyAsync calls RequestClose
         // after a successful request.
-        await GarvoraDialogs.ShowAsync(this, dialog.TestId("pos-kitchen-pause-sheet"));
-
-        // One request at a time; success closes the sheet, a refusal or failure stays as a note.
+        // Closing does not stop a request that is already running, so ApplyAsync may finish after
+        // this point.
+        try { await GarvoraDialogs.ShowAsync(this, dialog.TestId("pos-kitchen-pause-sheet")); }
+        finally { alive = false; }
+
+        // One request at a time; success closes the sheet, a refusal or failure stays as a note,
+        // or becomes a flash when the sheet was closed before the answer came.
         async Task ApplyAsync(KitchenPauseLogic.Preset preset)
         {
             // Besides this flag, rebuilt panels disable every preset button while busy is set.
@@ -128,8 +136,13 @@
             // The body carries the location, the chosen preset, local time, the current extra
             // minutes and the reason text.
             try { res = await KpClient.SetAsync(KitchenPauseLogic.Body(loc, preset, DateTimeOffset.Now, busyExtra, reason.Text), DateTimeOffset.UtcNow, Session.Life); }
-            catch (OperationCanceledException) { return; }
-            catch (Exception ex) when (ex is HttpRequestException or IOException) { res = new PauseOutcome.Unavailable(ex.Message); }
+            catch (OperationCanceledException) when (Session.Life.IsCancellationRequested) { return; }
+            // A cancellation while Session.Life is still live is a timeout: it counts as a failure,
+            // so the operator gets a note and the buttons come back.
+            catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                res = new PauseOutcome.Unavailable(ex.Message);
+            }
             finally { busy = false; }
             QueueRender();
             // On success a flash says either resumed or applied, depending on the preset, and the
@@ -143,6 +156,13 @@
             (note, noteTone) = res is PauseOutcome.Rejected rej && (rej.Status == 403 || rej.Code == "forbidden")
                 ? (t.Forbidden, App.Ui.BannerTone.Warning)
                 : (res is PauseOutcome.Rejected r ? $"{t.SaveFailed} ({r.Code})" : $"{t.SaveFailed} — {t.Offline}", App.Ui.BannerTone.Error);
+            // A closed sheet cannot show the note, so the same words go out as a flash; otherwise
+            // the operator would take the silence for success.
+            if (!alive)
+            {
+                Session.ShowFlash(note);
+                return;
+            }
             // The rebuild shows the new note and re-enables the buttons, since busy was reset in
             // the finally block.
             host.Content = Panel();
